In the property grid a font shows only as a name and a whole-number size, so bold and regular Arial 14 look the same and 8.5 points reads as 8. The text cannot be typed over, and the anti-alias setting cannot be reached there. Please let the grid show full size and style, accept a typed font, and open up into font and anti-alias, without offering the publish location or used strings. A change must give the property a new font object, never alter one other text may hold; the anti-alias choice survives typing, and the location survives only if the font is unchanged. ToString() and saved data stay as they are.

The grid has only one thing to work with today, and that is ToString. The class carries Serializable and nothing that tells the component model how to handle it, so the grid falls back on the general converter, which asks the object for its string. The comment on ToString says as much: it is there for the PropertyGrid. What comes back is font.Name, a space, and SizeInPoints cast to int.

That text loses information. Take a bold Arial at 14 points and a regular Arial at 14 points: both give "Arial 14", although Font.Equals treats them as different. Take Courier New at 8.5 points: the cast gives "Courier New 8", the same as a true 8 point font. Someone comparing two text boxes in the grid can see two equal strings for fonts that render differently.

It is also a one-way street. The general converter cannot turn a string into a DratavexFont, so the text cannot be edited, and it exposes no parts, so AntiAlias is out of reach in the grid. The program has a FontRefEditor that builds a new DratavexFont from a font dialog and then sets AntiAlias on it, so probably every change, however small, goes through that dialog now.

The tempting small step is to make ToString richer. I do not want that. It would solve only the display half, and any other code that prints a font or compares its text would see a different string. ToString keeps its result, and only its comments move, because they claim a role in the grid that it no longer has.

The right hook is a TypeConverter attached to the class. The grid looks it up by type, so every property of type DratavexFont benefits without touching its owner. I nest it in DratavexFont as PropertyGridConverter, which lets it read the private fields and share a private helper. It is public, so the component model can create it. If a property somewhere already names its own converter, that one wins; this has to be checked.

For the font text I do not invent a format. The framework already has a converter for Font, and TypeDescriptor.GetConverter(typeof(Font)) returns it. It writes and reads family, size with unit, and style. With a culture whose list separator is a comma, the bold Arial reads "Arial, 14pt, style=Bold", the regular one "Arial, 14pt", and the Courier New example "Courier New, 8.5pt". The ambiguity is gone, and the displayed text can be read back. Passing the grid's culture through keeps separator and decimal sign consistent in both directions.

Next is what a change produces. Altering the existing object in place is dangerous, because the same DratavexFont can be held by more than one control, and toggling anti-alias on one would silently change the others. The component model has a pattern for this: when GetCreateInstanceSupported returns true, the grid collects the values of all parts and calls CreateInstance, then assigns the result to the property. Typing text also yields a new object, so both routes behave alike, and the owning property's setter runs either way.

Both routes need the same rules about what a new font inherits, so they go through one helper, CreateReplacement. Anti-alias comes from the caller: from the parts when the user opens the font, or from the current value when the user types text, since the text has no place for it. The current value is read through the context's property descriptor. Without a context, or when several selected objects disagree and no single value comes back, typed text gets anti-alias on.

The publish location needs more care. The constructor taking a Font assigns "Arial/Arial_14", and the publishers write Location into their output. If only anti-alias changes, the Font is still equal and the old location still describes it, so I carry it over. If the font itself differs, the old location belongs to another font, and copying it would be misleading; the constructor's default stays, as it does for any freshly built font. Font.Equals makes the decision, which is also what the font list's search for a target font probably comes down to.

The used strings are not carried over. They record which strings use a particular font object, and the replacement has not been registered for any of them yet. It starts with the empty list from the constructor, and the code that keeps the font list probably fills it as it does after the dialog. Copying the reference would be worse, because two fonts would then share one list.

Opening the font shows the browsable properties, so I have to say which ones those are. Font and AntiAlias get descriptions. Location and UsedStrings become non-browsable: neither is a choice the user makes about the look of text, and CreateInstance receives only the browsable parts, so an edit to either would be dropped. Code can still get and set both exactly as before. The one side effect is that a grid showing a DratavexFont directly as its selected object also stops listing those two.

Bad input has to fail without harming the property. The framework converter raises its own exceptions for a size it cannot parse, and those pass through to the grid, which reports them and keeps the old value. Empty text is different: the converter answers with null rather than an exception. A DratavexFont around a null Font would break later in GetHashCode or drawing, so the helper rejects null with an ArgumentException. A family name that does not exist is probably replaced by a default family, and the new text then shows that, which is acceptable. The old short form, "Arial 14" with no separator, is probably taken as a family name only, so users should follow the displayed form.

There is one language trap. Inside DratavexFont the name Type means the nested enum, so the converter's overrides have to spell out System.Type or they do not match the base signatures. Saved data is safe: the converter sits in its own class, DratavexFont gains no instance field, and GetObjectData still writes the same values.

Tests can work without a grid. Converting a bold Arial 14 to a string and back under the invariant culture should give an equal font, and 8.5 points should survive. With a small stand-in context whose current font has anti-alias off and a custom location, typing another size should keep anti-alias off and give "Arial/Arial_14", while CreateInstance with the same Font and anti-alias on should keep the custom location and leave the first object untouched. Empty text should throw, GetProperties for browsable members should return Font and AntiAlias in that order, and ToString should still give "Arial 14".

@@ -1,15 +1,20 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dratavex.IO
 {
 	/// <summary>
 	/// A font choice for published text, along with its anti-alias flag, the publish location and
-	/// the list of string guids that use it.
+	/// the list of string guids that use it. In a PropertyGrid the font and the anti-alias flag can
+	/// be edited, see PropertyGridConverter.
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(DratavexFont.PropertyGridConverter))]
 	public class DratavexFont
 	{
 		private Font font;
@@ -44,6 +49,94 @@
             Courier8,
             Courier10
 		}
+
+		/// <summary>
+		/// Lets the PropertyGrid show a DratavexFont with its full size and style, accept a typed
+		/// font and open it up into its parts. A change always yields a new DratavexFont, so other
+		/// holders of the old one are not affected.
+		/// </summary>
+		public class PropertyGridConverter : TypeConverter
+		{
+			// Handles the text of the Font itself, e.g. "Arial, 14pt, style=Bold".
+			private readonly TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+
+			// Type alone would mean the enum above, so System.Type is spelled out in this class.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				Font typedFont = (Font) fontConverter.ConvertFrom(context, culture, text);
+
+				// The text does not mention anti-aliasing, so the current choice is kept.
+				DratavexFont current = GetCurrentFont(context);
+				bool antiAlias = current == null || current.antiAlias;
+
+				return CreateReplacement(current, typedFont, antiAlias);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				DratavexFont source = value as DratavexFont;
+
+				if (source != null && destinationType == typeof(string))
+				{
+					return fontConverter.ConvertTo(context, culture, source.font, destinationType);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DratavexFont), attributes);
+
+				return properties.Sort(new string[] { "Font", "AntiAlias" });
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// Makes the grid call CreateInstance instead of setting the parts in place.
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				return CreateReplacement(GetCurrentFont(context), (Font) propertyValues["Font"], (bool) propertyValues["AntiAlias"]);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static DratavexFont GetCurrentFont(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				{
+					return null;
+				}
+
+				return context.PropertyDescriptor.GetValue(context.Instance) as DratavexFont;
+			}
+		}
 		
 		///
 		/// Given the Font.Type, returns the Font.
@@ -96,6 +189,35 @@
 			this.font = font;
 			this.antiAlias = true;
 			this.publishLocation = "Arial/Arial_14";
+		}
+
+		///
+		/// Builds the DratavexFont that takes the place of another one after a change in the PropertyGrid.
+		///
+		/// <param name="current">The DratavexFont being replaced, or null if there is none</param>
+		/// <param name="font">The Font to use</param>
+		/// <param name="antiAlias">The anti-alias setting to use</param>
+		/// <returns>A new DratavexFont with no used strings</returns>
+		///
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DratavexFont CreateReplacement(DratavexFont current, Font font, bool antiAlias)
+		{
+			// Empty text converts to a null Font.
+			if (font == null)
+			{
+				throw new ArgumentException("A font must be given.");
+			}
+
+			DratavexFont replacement = new DratavexFont(font);
+			replacement.antiAlias = antiAlias;
+
+			// The publish location belongs to the Font, so it only carries over with the same Font.
+			if (current != null && font.Equals(current.font))
+			{
+				replacement.publishLocation = current.publishLocation;
+			}
+
+			return replacement;
 		}
 
 		///
@@ -116,14 +238,14 @@
 
 		///
 		/// Overrides the default object.ToString() to return the Font.Name + Font.Size. E.g. "Courier New 8".
-		/// Used by the PropertyGrid to display the Font
+		/// The style is left out. The PropertyGrid shows the fuller text of PropertyGridConverter instead.
 		///
 		/// <returns>A string containing the formatted string of the Font</returns>
 		///
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// The size is truncated to a whole number, so 8.5 pt displays as "8".
+			// The size is truncated to a whole number, so 8.5 pt reads as "8" here.
 			return font.Name + " " + (int) font.SizeInPoints;
 		}
 
@@ -160,6 +282,7 @@
 			return (font.GetHashCode());
 		}
 
+		[Description("The font family, size and style of the text.")]
 		public Font Font
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,6 +291,7 @@
 			set { font = value; }
 		}
 
+		[Description("Whether the edges of the text are smoothed.")]
 		public bool AntiAlias
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +300,8 @@
 			set { antiAlias = value; }
 		}
 
+		// Set by code, not chosen by the user, so the PropertyGrid does not offer it.
+		[Browsable(false)]
 		public string Location
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +310,8 @@
 			set { publishLocation = value; }
 		}
 
+		// Bookkeeping only, so the PropertyGrid does not offer it.
+		[Browsable(false)]
 		public List<Guid> UsedStrings
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
